The display node tests check the 23-character limit only with a text that is clearly too long. They never show that a text of exactly 23 characters goes out whole, or that one character more is cut. Runs of several spaces are not covered either. The display-time rules are checked only at the extremes, never with an ordinary valid pair, and never together with a shortened text. Two tests also stop short of checking what the node reports as sent. The tests should pin down these boundaries and reports so that an off-by-one or a wrong replacement of spaces cannot slip through.

The first test sends "Bitte Fahrzeug anschliessen", which is 27 characters. It checks that the datagram carries "Bitte$Fahrzeug$anschlie" and that GesendeterText holds "Bitte Fahrzeug anschlie". That proves a cut happens and that spaces become $ on the wire. It does not prove where the boundary lies. The node could cut at 23, at "fewer than 24" or at "more than 22", or it could count characters after replacing spaces. That test would pass in every one of those cases as long as a 27-character input lands on the same 23 characters. The limit is only meaningful if text right at the edge is tested.

The prefix "Bitte Fahrzeug anschlie" is exactly 23 characters: 5 for "Bitte", one space, 8 for "Fahrzeug", one space and 8 for "anschlie". So I can use the expected output of the existing test as an input. Sending it must give "display 0 0 0 0 Bitte$Fahrzeug$anschlie" unchanged, with GesendeterText equal to the input. Sending "Bitte Fahrzeug anschlies", at 24 characters, must give the same datagram and the same GesendeterText, so only the one extra character is dropped. Those two cases together fix the limit at 23, counted before the replacement.

Space handling is the other half of the text logic. The existing test has only single spaces between words. Sending "A  B" with two spaces should give "A$$B" on the wire and keep "A  B" in GesendeterText. That rules out an implementation that squeezes runs of spaces together or replaces only the first one. I avoid leading and trailing spaces, because the node may well trim them, and nothing in the current tests says either way. I don't want to pin down behaviour the file never states.

I put these three cases into one Theory with the input text, the expected datagram and the expected GesendeterText, so the boundary and the spaces sit side by side. I name the datagram parameter differently from the one in AnzeigedauerRegeln. That keeps the assertion lines of the two theories apart and makes it obvious which expectation belongs to which theory.

For the display times, the summary says both values are clamped to 0..3600 s, max is raised to at least min, and the field after "display" is 1 exactly when a non-zero time remains. The existing rows test a max below min, a negative min, both above 3600, and both negative. A plain in-range pair never appears. So I add (10, 20), expecting "display 1 10 20 0 x", which must pass through untouched. I add (0, 0), expecting "display 0 0 0 0 x", to show that an explicit zero behaves like a clamped negative. I add (0, 3600), expecting "display 1 0 3600 0 x", to show that 3600 itself is allowed and not clamped further down. I add (3600, 5000), expecting "display 1 3600 3600 0 x", where only max is clamped. All four follow from the rules the summary already states, so that comment stays true.

The two halves of the command are tested only separately so far: times with the one-letter text "x", and the long text with the default "0 0 0". A separate Fact sets min 10 and max 20 together with "Bitte Fahrzeug anschliessen". It expects "display 1 10 20 0 Bitte$Fahrzeug$anschlie" and GesendeterText "Bitte Fahrzeug anschlie". This guards against the times being applied only when the text is short, or the cut being skipped when times are present.

OhneGesetztenTextWirdNichtsGesendet checks the datagrams but not the node's own report afterwards. After "B" and then "C" are sent, GesendeterText should be "C" and Gesendet should be true. The first test already shows that GesendeterText reflects the last text that went out. Adding those two assertions makes sure the skipped second run does not disturb that state.

OhneIpAdresseFehler checks Fehler, Diagnose and Gesendet, but a node could still copy "Hallo" into GesendeterText before finding the missing address. I add a check that GesendeterText is not "Hallo". I do not claim it is empty or null, because its starting value is probably set by the node and the test does not show it. The check only requires that text which never went out is not reported as sent.

Nothing here changes the node or any existing assertion. Every new expectation follows from behaviour the file already documents: the 23-character cut, spaces to $, the clamping and raising rules, and GesendeterText mirroring the sent text. If one of them fails, the node disagrees with its own documented rules at a boundary, which is exactly what these cases are meant to expose.

@@ -22,6 +22,27 @@
         }
 
         /// <summary>
+        /// The limit of 23 characters counts the text with its spaces, before they become $.
+        /// Text up to that length goes out whole; only what lies beyond is cut.
+        /// </summary>
+        [Theory]
+        [InlineData("Bitte Fahrzeug anschlie", "display 0 0 0 0 Bitte$Fahrzeug$anschlie", "Bitte Fahrzeug anschlie")]
+        [InlineData("Bitte Fahrzeug anschlies", "display 0 0 0 0 Bitte$Fahrzeug$anschlie", "Bitte Fahrzeug anschlie")]
+        [InlineData("A  B", "display 0 0 0 0 A$$B", "A  B")]
+        public void TextlaengeGrenzeUndLeerzeichen(string text, string erwartet, string gesendet)
+        {
+            using var u = new Umgebung();
+            var node = u.NeuerDisplayNode();
+            node.Text.Value = text;
+
+            u.Host.Run(node);
+
+            Assert.Equal(new[] { erwartet }, u.Datagramme(1));
+            Assert.Equal(gesendet, node.GesendeterText.Value);
+            Assert.True(node.Gesendet.Value);
+        }
+
+        /// <summary>
         /// Both times are clamped to 0..3600 s, and max is raised to at least min. In these cases
         /// the field after "display" is 1 exactly when a non-zero time remains.
         /// </summary>
@@ -30,6 +51,10 @@
         [InlineData(-5, 20, "display 1 0 20 0 x")]       // negative Zeit zaehlt als 0
         [InlineData(5000, 7200, "display 1 3600 3600 0 x")]
         [InlineData(-1, -1, "display 0 0 0 0 x")]
+        [InlineData(10, 20, "display 1 10 20 0 x")]
+        [InlineData(0, 0, "display 0 0 0 0 x")]
+        [InlineData(0, 3600, "display 1 0 3600 0 x")]
+        [InlineData(3600, 5000, "display 1 3600 3600 0 x")]
         public void AnzeigedauerRegeln(int min, int max, string kommando)
         {
             using var u = new Umgebung();
@@ -41,6 +66,21 @@
             u.Host.Run(node);
 
             Assert.Equal(new[] { kommando }, u.Datagramme(1));
+        }
+
+        [Fact]
+        public void AnzeigedauerUndGekuerzterTextZusammen()
+        {
+            using var u = new Umgebung();
+            var node = u.NeuerDisplayNode();
+            node.AnzeigedauerMinSek.Value = 10;
+            node.AnzeigedauerMaxSek.Value = 20;
+            node.Text.Value = "Bitte Fahrzeug anschliessen";
+
+            u.Host.Run(node);
+
+            Assert.Equal(new[] { "display 1 10 20 0 Bitte$Fahrzeug$anschlie" }, u.Datagramme(1));
+            Assert.Equal("Bitte Fahrzeug anschlie", node.GesendeterText.Value);
         }
 
         [Fact]
@@ -62,6 +102,8 @@
 
             // Nur die beiden gesetzten Texte kommen an, in dieser Reihenfolge.
             Assert.Equal(new[] { "display 0 0 0 0 B", "display 0 0 0 0 C" }, u.Datagramme(2));
+            Assert.Equal("C", node.GesendeterText.Value);
+            Assert.True(node.Gesendet.Value);
         }
 
         [Fact]
@@ -78,6 +120,8 @@
             Assert.True(node.Fehler.Value);
             Assert.Equal("Keine IP-Adresse", node.Diagnose.Value);
             Assert.False(node.Gesendet.Value);
+            // Text that never went out must not be reported as sent.
+            Assert.NotEqual("Hallo", node.GesendeterText.Value);
         }
     }
 }
